An attach or detach message carries a base channel and a maximum channel, but `DataDevice` offers nothing that uses that range. Callers do the arithmetic themselves, for example subtracting the base from a channel number. Nothing says whether the maximum is part of the range, and nothing notices a channel outside it.

Callers also cannot ask whether a message is a range message or a channel message without comparing state strings themselves.

The class should answer these range questions itself, with the maximum counted as part of the range. A channel outside the range should be reported, not silently mapped. The wire format must stay exactly as it is.

The class holds two unrelated pairs of numbers behind one constructor. For attach and detach, data1 and data2 become channelBase and channelMax. For in and out, they become channelNum and a byte value.

Which pair means something depends only on State. That grouping of four state constants into two families is written out three times: once in the constructor, once in ToArray and once in Parse. Each time it is a switch with two stacked case labels per family.

Outside the class there is no way to ask which family a message belongs to. A caller that wants to know whether ChannelBase is meaningful has to compare State against the same constants. Otherwise it reads zeros and cannot tell them apart from a real range that starts at zero.

The range itself is inert data. The control device code subtracts its own channelBase from ChannelNum by hand for Direct messages. That is exactly the kind of arithmetic the attach message should be able to do for it, together with the check that the channel actually falls inside the range.

I want the class to own the meaning of the range. I will treat ChannelMax as the last channel that belongs to the range, inclusive, because the field is called the maximum channel and not a count or an end marker. That choice still has to be checked against how the control device sizes its channel list. Probably it allocates from the same two numbers.

On top of that reading I will add four helpers. ChannelCount gives the number of channels. ContainsChannel tells whether an absolute channel lies in the range. ToRelativeChannel turns an absolute channel into an offset from the base. ToAbsoluteChannel does the reverse. Next to them go two read-only properties, IsRangeMessage and IsChannelMessage, so callers can ask about the family directly.

The family test should live in exactly one place. I will therefore write two private static predicates, IsRangeState and IsChannelState, which compare a state string against the constants. The new properties use them, and so do the constructor, ToArray and Parse, which drop their switches in favour of an if and an else-if.

String == is an ordinal comparison, just as a switch on a string is, so every state that matched a case today matches the same branch afterwards. A null State matched no case before. It now fails both predicates, so the constructor still sets nothing, ToArray still returns null, and Parse still leaves data null.

I considered leaving the switches alone and only adding the predicates. That would leave the grouping written four times, and a future state added to one place but not the others would make ToArray and IsRangeMessage disagree. Rewriting the three switches to use the predicates is the small price for one definition.

I considered splitting the class into two types, one per family, and rejected it. Parse returns DataDevice and the tests read all four properties off a single object, so a split would break existing callers for no gain here.

The edge cases sit mostly in the arithmetic. When ChannelMax is below ChannelBase, the range is empty, so ChannelCount returns zero and ContainsChannel is false for every channel. For a channel message, all the helpers behave as if there is no range: ChannelCount is zero and ContainsChannel is false.

The count max - base + 1 can overflow an int for extreme inputs, such as a base of int.MinValue with a max of int.MaxValue. I compute it in long and cap it at int.MaxValue. ToAbsoluteChannel only accepts offsets below ChannelCount, so base plus offset never exceeds ChannelMax and cannot overflow.

Calling ToRelativeChannel or ToAbsoluteChannel on a message without a range is a caller mistake, so it throws InvalidOperationException. An out-of-range argument throws ArgumentOutOfRangeException. Both are fully qualified, the way the file already writes System.Exception.

I deliberately do not change the constructor's byte truncation, where 300 becomes 44. Its comment stays true, and that behaviour is a separate question from the range.

Here is a concrete example. Take the message DMX,Attach,Direct,10,19. Today Parse gives an object with ChannelBase 10 and ChannelMax 19, and that is all. A caller holding channel 15 computes 15 - 10 = 5 itself. A caller holding channel 20 computes 10 and indexes with it, with nothing noticing that 20 is past the maximum.

With the helpers, the same object reports ChannelCount 10 and ToRelativeChannel(15) gives 5. ToAbsoluteChannel(5) gives 15 again, and ContainsChannel(20) is false. ToRelativeChannel(20) throws ArgumentOutOfRangeException, and so does ToAbsoluteChannel(10). ToArray still yields DMX, Attach, Direct, 10, 19.

For an Out message with channel 3 and value 200, IsChannelMessage is true and IsRangeMessage is false. ChannelCount is 0, and ToRelativeChannel(3) throws InvalidOperationException.

Nothing on the wire changes. The five strings and their order in ToArray are the same, and Parse reads the same positions and still returns null on any failure. The file's opening comment gains a sentence about the inclusive range so the documented meaning matches the helpers.

Tests should pin the inclusive reading (10 and 19 both contained, 9 and 20 not), an empty range with max below base, and the round trip between relative and absolute channels. They should check both exception types, and that the family properties are false for an unrecognised state. The existing round-trip tests should pass untouched.

@@ -3,6 +3,8 @@
  * the two numbers mean. For attach and detach they are a base channel and a maximum channel; for
  * in and out they are a channel number and a byte value. ToArray writes header, state, type and
  * the two numbers in that order, and Parse reads them back by ArgsFormat positions.
+ * For attach and detach the range runs from the base channel to the maximum channel, both
+ * included, and the range helpers translate between absolute channels and offsets within it.
  */
 namespace CalviTec.Devices.DMX
 {
@@ -19,21 +21,17 @@
 			State = state;
 			Type = deviceName;
 
-			switch(State)
-			{
-				case State_Attach:
-				case State_Dettach:
-					channelBase = data1;
-					channelMax = data2;
-					break;
-
-				case State_In:
-				case State_Out:
-					this.channelNum = data1;
-					// The cast keeps only the low eight bits in an unchecked context, so 300
-					// becomes 44.
-					this.value = (byte) data2;
-					break;
+			if(IsRangeState(State))
+			{
+				channelBase = data1;
+				channelMax = data2;
+			}
+			else if(IsChannelState(State))
+			{
+				this.channelNum = data1;
+				// The cast keeps only the low eight bits in an unchecked context, so 300
+				// becomes 44.
+				this.value = (byte) data2;
 			}
 		}
 
@@ -51,6 +49,20 @@
 		public int ChannelMax
 		{
 			get {return channelMax;}
+		}
+
+		/// <summary>
+		/// Number of channels from ChannelBase to ChannelMax, both included. Zero for messages
+		/// that carry no range or whose maximum lies below the base.
+		/// </summary>
+		public int ChannelCount
+		{
+			get
+			{
+				if(!IsRangeMessage || channelMax < channelBase) return 0;
+				long count = (long) channelMax - channelBase + 1;
+				return count > int.MaxValue ? int.MaxValue : (int) count;
+			}
 		}
 
 		private int channelNum = 0;
@@ -68,6 +80,64 @@
 			set {this.value = value;}
 		}
 
+		/// <summary>
+		/// True for attach and detach, whose numbers are a channel range.
+		/// </summary>
+		public bool IsRangeMessage
+		{
+			get {return IsRangeState(State);}
+		}
+
+		/// <summary>
+		/// True for in and out, whose numbers are a channel number and a value.
+		/// </summary>
+		public bool IsChannelMessage
+		{
+			get {return IsChannelState(State);}
+		}
+
+		private static bool IsRangeState(string state)
+		{
+			return state == State_Attach || state == State_Dettach;
+		}
+
+		private static bool IsChannelState(string state)
+		{
+			return state == State_In || state == State_Out;
+		}
+
+		/// <summary>
+		/// True when the message carries a range and the channel lies within it, both ends included.
+		/// </summary>
+		public bool ContainsChannel(int channel)
+		{
+			return IsRangeMessage && channel >= channelBase && channel <= channelMax;
+		}
+
+		/// <summary>
+		/// Offset of an absolute channel from ChannelBase. Throws when the message carries no range
+		/// or the channel lies outside it.
+		/// </summary>
+		public int ToRelativeChannel(int channel)
+		{
+			if(!IsRangeMessage) throw new System.InvalidOperationException("State " + State + " carries no channel range.");
+			if(!ContainsChannel(channel)) throw new System.ArgumentOutOfRangeException("channel", channel, "Channel lies outside " + channelBase + " to " + channelMax + ".");
+
+			return channel - channelBase;
+		}
+
+		/// <summary>
+		/// Absolute channel for an offset from ChannelBase. Throws when the message carries no range
+		/// or the offset is not below ChannelCount.
+		/// </summary>
+		public int ToAbsoluteChannel(int offset)
+		{
+			if(!IsRangeMessage) throw new System.InvalidOperationException("State " + State + " carries no channel range.");
+			if(offset < 0 || offset >= ChannelCount) throw new System.ArgumentOutOfRangeException("offset", offset, "Offset lies outside 0 to " + (ChannelCount - 1) + ".");
+
+			return channelBase + offset;
+		}
+
 
 		/// <summary>
 		/// Returns null when State is none of the four recognised values.
@@ -76,27 +146,23 @@
 		{
 			string[] list = null;
 
-			switch(State)
-			{
-				case State_Attach:
-				case State_Dettach:
-					list = new string[5];
-					list[0] = Header;
-					list[1] = base.State;
-					list[2] = base.Type;
-					list[3] = this.ChannelBase.ToString();
-					list[4] = this.ChannelMax.ToString();
-					break;
-
-				case State_In:
-				case State_Out:
-					list = new string[5];
-					list[0] = Header;
-					list[1] = base.State;
-					list[2] = base.Type;
-					list[3] = this.ChannelNum.ToString();
-					list[4] = this.Value.ToString();
-					break;
+			if(IsRangeMessage)
+			{
+				list = new string[5];
+				list[0] = Header;
+				list[1] = base.State;
+				list[2] = base.Type;
+				list[3] = this.ChannelBase.ToString();
+				list[4] = this.ChannelMax.ToString();
+			}
+			else if(IsChannelMessage)
+			{
+				list = new string[5];
+				list[0] = Header;
+				list[1] = base.State;
+				list[2] = base.Type;
+				list[3] = this.ChannelNum.ToString();
+				list[4] = this.Value.ToString();
 			}
 
 			return list;
@@ -114,25 +180,21 @@
 				string state = args[(int) ArgsFormat.State];
 				string type = args[(int) ArgsFormat.Type];
 
-				switch(state)
+				if(IsRangeState(state))
 				{
-					case State_Attach:
-						case State_Dettach:
-						int channelBase = int.Parse(args[(int) ArgsFormat.Data1]);
-						int channelMax = int.Parse(args[(int) ArgsFormat.Data2]);
-
-						data = new DataDevice(state, type, channelBase, channelMax);
-						break;
-
-					case State_In:
-					case State_Out:
-						int channelNum = int.Parse(args[(int) ArgsFormat.Data1]);
-						// byte.Parse throws for values outside 0 to 255, such as 256, so those
-						// inputs end in the catch.
-						byte value = byte.Parse(args[(int) ArgsFormat.Data2]);
-
-						data = new DataDevice(state, type, channelNum, value);
-						break;
+					int channelBase = int.Parse(args[(int) ArgsFormat.Data1]);
+					int channelMax = int.Parse(args[(int) ArgsFormat.Data2]);
+
+					data = new DataDevice(state, type, channelBase, channelMax);
+				}
+				else if(IsChannelState(state))
+				{
+					int channelNum = int.Parse(args[(int) ArgsFormat.Data1]);
+					// byte.Parse throws for values outside 0 to 255, such as 256, so those
+					// inputs end in the catch.
+					byte value = byte.Parse(args[(int) ArgsFormat.Data2]);
+
+					data = new DataDevice(state, type, channelNum, value);
 				}
 
 				// Stays null when the state is unrecognised.
